The win/lose tint on the countdown label only updates when the shown second changes, and never after the label switches to BATTLE OVER. If a team takes or loses the lead in the final moments, the HUD keeps the old colour. The closing BATTLE OVER screen can then show the losing red to a team that actually won, or the reverse.

The tint should follow the current scores throughout the countdown and on BATTLE OVER. The win/lose sound should still play once per shown second. Tie handling, team swapping and the fire mode behaviour must stay as they are.

Today the win/lose decision in refresh_ui sits entirely inside the block guarded by count_time_cache differing from the rounded count_time. That block does three things at once: it redraws and pulses the three countdown labels, it plays "cl" or "cw", and it sets the active mode's countdown label colour to lost_color or win_color. Because the colour is tied to the second changing, it is judged once per shown second and then frozen until the next one.

The freeze is worst at the end. The count_time of 6 up to 14 all round to a shown 1. Once count_time drops to 5 or less, the BATTLE OVER branch only writes the text and never touches colour. So the tint seen on BATTLE OVER is whatever was decided when the display first reached 1.

Take team_id 0 in gem mode with team0_gem 2 and team1_gem 3 when count_time reaches 14. The cache becomes 1, "cl" plays and gem_count_time_label turns lost_color. If team 0 then collects two gems at count_time 8, the scores are 4 to 3. The cache is still 1, so nothing recolours. At count_time 5 the label reads BATTLE OVER in red, even though the viewing team leads.

The sound and the colour have different needs. The sound is a tick and must stay once per shown second, or it would fire ten times a second. The colour is a state display and should simply mirror the current lead on every refresh. So I want to split them. The cue keeps its place inside the changed-second block. The tint is re-applied on every refresh in the numeric countdown branch and in the BATTLE OVER branch. It stays untouched in the branch above 150, where the labels are blank.

The existing cue code spells out six nearly identical cases: three modes times two team_id branches. Each one repeats the comparison, the sound call and the colour assignment. Calling that whole structure again on every refresh would replay the sounds. Copying it a second time for colour only would leave two long copies of the same comparisons that could drift apart.

Instead I will add one small private helper. It picks the active mode's countdown label and scores, swaps the scores when cam_con.team_id is not 0, and reports through an out flag whether the viewing team is behind, with a tie counting as behind. It returns null for modes without a countdown label, such as fire mode. A second helper uses it to set the label colour, and the cue uses the same flag to choose between "cl" and "cw". Both the sound and the tint then come from a single comparison.

I considered updating the colour only in the numeric branch. That would not fix the case that matters most, because the stale tint survives into BATTLE OVER. Both branches need the refresh. Clearing the colour on BATTLE OVER is also wrong, since the final tint is the one place where the outcome is easiest to read.

The comparisons must keep their exact present meaning. For team_id 0 the viewing team is behind when team1's score is greater than or equal to team0's. For any other team_id it is behind when team0's is greater than or equal to team1's. In the helper I load own_score from team0 and other_score from team1, swap them when team_id is not 0, and set losing to other_score >= own_score. That gives exactly those two cases, so a tie still gives lost_color and "cl".

Robo mode compares team0_robo and team1_robo, which refresh_ui has already clamped at 0 earlier in the same call, as it does now. Gem mode reads the static team0_gem and team1_gem fields, and head mode reads the instance fields, again as now. Only the active mode's label is ever tinted, as before.

Fire mode and any unknown mode get null from the helper. The colour helper then does nothing and no sound plays, which matches the present rule that unlisted modes change neither sound nor colour. Scores arriving after count_time falls to 5 or less now recolour the BATTLE OVER label, which is the point. One visible difference remains: if count_time ever jumps straight to 5 or below without passing through the numeric window, BATTLE OVER is now tinted by the lead instead of keeping its default colour. I consider that consistent with the intent. The sound still plays only on a second change, so no extra cue is heard at BATTLE OVER.

The other behaviour stays as it is. The text, the 1.3 pulse, the easing in Update, the blanking above 150, the time labels and the server handshake are all untouched. I will also extend the comment on win_color and lost_color to say the tint is re-applied on every refresh during the countdown and after BATTLE OVER. Nothing outside this class reads these colours by that schedule. The scene_manager only writes player_left and holds a reference to this component, and neither changes.

A test should put gem mode, team_id 0, into count_time 14 while trailing and check lost_color with a single "cl". It should then give team 0 the lead at count_time 8 and check that win_color appears on the next refresh with no additional sound. It should drop count_time to 3 and check that the colour still follows a further lead change on BATTLE OVER. A tie must give lost_color. Running the same scenario with team_id 1 must give the swapped result. Fire mode must show no colour change and no sound.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Half-transparent tints for the countdown label: white when the viewing team leads, red
-	/// otherwise.
+	/// otherwise. The tint is re-applied on every refresh during the countdown and after BATTLE
+	/// OVER, so it always follows the current lead.
 	/// </summary>
 	public Color win_color = new Color(1, 1, 1, 0.5f);
 	public Color lost_color = new Color(1, 0, 0, 0.5f);
@@ -175,6 +176,9 @@
 			gem_count_time_label.text = "BATTLE OVER";
 			head_count_time_label.text = "BATTLE OVER";
 			robo_count_time_label.text = "BATTLE OVER";
+			// The tint keeps following the scores, so a lead change in the final moments still
+			// shows on BATTLE OVER.
+			refresh_count_time_color();
 		}else if(count_time <= 150){
 			// The shown second is count_time rounded, so the sound, pulse and colour fire once
 			// when it changes. Example: count_time 143 gives 14.3, shown as 14.
@@ -186,64 +190,16 @@
 				head_count_time_label.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 				robo_count_time_label.text = count_time_cache.ToString();
 				robo_count_time_label.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-				// A tie counts as losing for the viewing team: with team_id 0 and 2 gems each, the
-				// lose sound and lost_color are used. Modes not listed here, such as fire mode,
-				// change neither sound nor colour.
-				if(cam_con.team_id == 0){
-					if(scene_manager.game_mode == (int)GameMode.gem_mode){
-						if(team1_gem >= team0_gem){
-							effect_manager.e.play_sound("cl");
-							gem_count_time_label.color = lost_color;
-						}else{
-							effect_manager.e.play_sound("cw");
-							gem_count_time_label.color = win_color;
-						}
-					}else if(scene_manager.game_mode == (int)GameMode.head_mode){
-						if(team1_head >= team0_head){
-							effect_manager.e.play_sound("cl");
-							head_count_time_label.color = lost_color;
-						}else{
-							effect_manager.e.play_sound("cw");
-							head_count_time_label.color = win_color;
-						}
-					}else if(scene_manager.game_mode == (int)GameMode.robo_mode){
-						if(team1_robo >= team0_robo){
-							effect_manager.e.play_sound("cl");
-							robo_count_time_label.color = lost_color;
-						}else{
-							effect_manager.e.play_sound("cw");
-							robo_count_time_label.color = win_color;
-						}
-					}
-
-				}else{
-					if(scene_manager.game_mode == (int)GameMode.gem_mode){
-						if(team0_gem >= team1_gem){
-							effect_manager.e.play_sound("cl");
-							gem_count_time_label.color = lost_color;
-						}else{
-							effect_manager.e.play_sound("cw");
-							gem_count_time_label.color = win_color;
-						}
-					}else if(scene_manager.game_mode == (int)GameMode.head_mode){
-						if(team0_head >= team1_head){
-							effect_manager.e.play_sound("cl");
-							head_count_time_label.color = lost_color;
-						}else{
-							effect_manager.e.play_sound("cw");
-							head_count_time_label.color = win_color;
-						}
-					}else if(scene_manager.game_mode == (int)GameMode.robo_mode){
-						if(team0_robo >= team1_robo){
-							effect_manager.e.play_sound("cl");
-							robo_count_time_label.color = lost_color;
-						}else{
-							effect_manager.e.play_sound("cw");
-							robo_count_time_label.color = win_color;
-						}
-					}
-				}
-			}
+				// The cue plays once per shown second. A tie counts as losing for the viewing team:
+				// with team_id 0 and 2 gems each, the lose sound is used. Modes without a countdown
+				// label, such as fire mode, play nothing.
+				bool losing;
+				if(count_time_mode_label(out losing)){
+					effect_manager.e.play_sound(losing ? "cl" : "cw");
+				}
+			}
+			// The tint is judged on every refresh, not only when the shown second changes.
+			refresh_count_time_color();
 		}else{
 			// Above 150 the countdown labels are blanked.
 			head_count_time_label.text = string.Empty;
@@ -280,6 +236,48 @@
 		}
 	}
 	/// <summary>
+	/// Picks the countdown label of the current game mode and reports whether the viewing team is
+	/// behind in that mode; a tie counts as behind. Modes without a countdown label, such as fire
+	/// mode, give null.
+	/// </summary>
+	UILabel count_time_mode_label (out bool losing) {
+		int own_score = 0;
+		int other_score = 0;
+		UILabel label = null;
+		if(scene_manager.game_mode == (int)GameMode.gem_mode){
+			own_score = team0_gem;
+			other_score = team1_gem;
+			label = gem_count_time_label;
+		}else if(scene_manager.game_mode == (int)GameMode.head_mode){
+			own_score = team0_head;
+			other_score = team1_head;
+			label = head_count_time_label;
+		}else if(scene_manager.game_mode == (int)GameMode.robo_mode){
+			own_score = team0_robo;
+			other_score = team1_robo;
+			label = robo_count_time_label;
+		}
+		if(cam_con.team_id != 0){
+			// For any team_id other than 0 the viewing team is team 1.
+			int swap = own_score;
+			own_score = other_score;
+			other_score = swap;
+		}
+		losing = other_score >= own_score;
+		return label;
+	}
+	/// <summary>
+	/// Tints the current mode's countdown label with lost_color or win_color from the present
+	/// scores. Modes without a countdown label are left unchanged.
+	/// </summary>
+	void refresh_count_time_color () {
+		bool losing;
+		UILabel label = count_time_mode_label(out losing);
+		if(label){
+			label.color = losing ? lost_color : win_color;
+		}
+	}
+	/// <summary>
 	/// Switches the camera controller into its super state and plays a sound cue.
 	/// </summary>
 	public void ui_super () {
